The trip selection page lets the customer check several trips at once, but Next books only the first checked one in list order. Someone who checks one trip and then a later one gets the earlier trip booked without being told. At most one trip should stay checked, the most recent choice should win, and that trip should be the one booked. Next should match the selection as soon as a list is shown, including when it arrives with trips already checked, and should keep matching if TripInfoList is given another list.

The page treats the trip list as a single choice in one place and as a multiple choice in another. NorrolioListChanged enables Next as soon as any item in TripInfoList has IsChecked set, so two or three checked trips are as acceptable as one. NextClick then takes FirstOrDefault over the checked items and writes only that ID into trip_id. Nothing between the two tells the customer that the other checks are ignored.

The order of checking makes this worse. FirstOrDefault follows the order of the list, not the order of the clicks. Take a list with trip 101 followed by trip 205. The customer checks 101, changes their mind and checks 205 without clearing 101. Under the present lines both items stay checked, Next is enabled, and trip_id becomes 101, the trip the customer moved away from. If they check 205 first and 101 second, the result is also 101, which happens to be right, but only because of its position.

The header comment already says the page books the one trip the customer checks, so I take single selection as the intent and make the page enforce it. When a trip becomes checked, every other checked trip is cleared, and the survivor is held in selectedTrip. In the example, checking 205 clears 101, Next stays enabled, and trip_id becomes 205. The reverse order still gives 101, now because it is the latest choice. Unchecking the only checked trip leaves no selection and disables Next, as it does today.

I consider two lighter alternatives. Enabling Next only when exactly one trip is checked would prevent the wrong booking, but a greyed-out button with two visible checks gives the customer no hint about what to do. Booking every checked trip is a different feature: one trip_id is stored for one TicketsBooking request, and I have no reason to think the service accepts more. Clearing the previous check keeps the request exactly as it is and corrects only which trip it carries.

The place to do this is the ListChanged handler, because it already receives the check changes. For an ItemChanged event, NewIndex says which item changed, so the handler can tell the newest choice from the older one without keeping a history of clicks. Other kinds of list change name no newly checked trip, so for them the current selection is kept if it is still checked and still in the list, and otherwise the first checked trip is taken. This way a checked item added later does not displace a choice already made.

Clearing a check from inside the handler raises ListChanged again, and that needs care. Without a guard, each cleared item would start its own round of selection in the middle of the outer one. The isUpdatingSelection flag makes the nested calls return at once, and the outer call sets NextButtonEnabled a single time when everything has settled. The flag is reset in a finally block, so an exception from an item's setter cannot leave the page deaf to later clicks. I also collect the trips to clear into a list before touching them, so the query is not running while the values it filters on change.

The initial state matters too. LoadData attaches the handler after the collection has come back from VariableCachedData, and nothing in it evaluates the checks at that point. If the collection is reused with a trip already checked, which the cache probably allows, Next is not brought into line until something in the list changes. Applying the selection when the list is assigned covers that. If such a list arrives with both 101 and 205 checked, there is no record of which came last, so the first one, 101, is kept and 205 is cleared. That is the same trip the present code would book, but now the screen says so.

TripInfoList has a public setter, and today the subscription belongs to LoadData rather than to the property. Assigning another list would leave the page listening to the old one, with checks in the new list going unnoticed. Since the selection now depends on those events, I move the subscription into the setter: it detaches from the outgoing list, attaches to the incoming one, and recomputes the selection. Assigning null clears the selection and disables Next. LoadData then only has to turn on RaiseListChangedEvents and assign the property.

NextClick becomes simpler as a result. It books selectedTrip, and it still does nothing when there is no selection. The request type and the OverrideServiceState value are unchanged, so the booking request differs only in the ID it carries when more than one trip would previously have been checked.

One assumption should be confirmed before this goes in. The page has so far only read IsChecked in these places, and now it also writes it. The property probably has a public setter that raises a change notification, since the customer's checks have to reach the list somehow and ListChanged depends on that notification. The same notification is what should make the cleared checkbox refresh on screen, so it is worth trying on the real page.

A test should pin down the order of choice above all: with 101 and 205 in the list, checking 101 and then 205 must leave only 205 checked and store 205 on Next. Beside that I want the case of unchecking the last trip, which must disable Next, a list assigned with two trips already checked, which must keep the first and enable Next immediately, and a replaced list, where checks in the old one must no longer affect the page.

@@ -1,6 +1,7 @@
 /*
- * Lists the trips parsed from trip_list_xml and books the one the customer checks. The list comes
- * through VariableCachedData and has a ListChanged handler, so checking a trip re-evaluates
+ * Lists the trips parsed from trip_list_xml and books the one the customer checks. Only one trip
+ * stays checked at a time: checking another clears the previous one. The list comes through
+ * VariableCachedData and has a ListChanged handler, which keeps that selection and decides
  * whether Next is enabled. Next stores trip_id and requests TicketsBooking; any completed request
  * loads the validation info page.
  */
@@ -18,6 +19,8 @@
 	public partial class NorrolioSelectTripClass : Page
 	{
 		private BindingList<NorrolioDataItem> tripInfoList;
+		private NorrolioDataItem selectedTrip;
+		private bool isUpdatingSelection;
 
 		public NorrolioSelectTripClass()
 		{
@@ -32,8 +35,16 @@
 			{
 				if (tripInfoList != value)
 				{
+					// The handler follows the current list, so a replaced one stops driving Next.
+					if (tripInfoList != null)
+						tripInfoList.ListChanged -= NorrolioListChanged;
 					tripInfoList = value;
+					if (tripInfoList != null)
+						tripInfoList.ListChanged += NorrolioListChanged;
+
 					NotifyPropertyChanged("TripInfoList");
+					// The new list may arrive with trips already checked.
+					ApplySelection(null);
 				}
 			}
 		}
@@ -44,7 +55,7 @@
 			// that changes to item checks reach NorrolioListChanged.
 			var Collection = VariableCachedData.ModelFor(ParseTripList);
 			Collection.RaiseListChangedEvents = true;
-			Collection.ListChanged += NorrolioListChanged;
+			// Assigning the property attaches the handler and applies the selection.
 			TripInfoList = Collection;
 		}
 
@@ -78,18 +89,61 @@
 
 		private void NorrolioListChanged(object sender, ListChangedEventArgs e)
 		{
-			// Next is enabled only while at least one trip is checked.
-			NextButtonEnabled = TripInfoList != null &&
-			                    TripInfoList.Any(o => o.IsChecked);
+			// Clearing the other trips raises this event again; the outer call finishes the job.
+			if (isUpdatingSelection)
+				return;
+
+			var changedTrip = e.ListChangedType == ListChangedType.ItemChanged
+			                  	? TripInfoList[e.NewIndex]
+			                  	: null;
+			ApplySelection(changedTrip);
+		}
+
+		/// <summary>
+		/// Leaves at most one trip checked and enables Next only while there is one.
+		/// </summary>
+		private void ApplySelection(NorrolioDataItem changedTrip)
+		{
+			isUpdatingSelection = true;
+			try
+			{
+				selectedTrip = FindSelection(changedTrip);
+				if (TripInfoList != null)
+				{
+					var otherTrips = TripInfoList.Where(o => o != selectedTrip && o.IsChecked).ToList();
+					foreach (var trip in otherTrips)
+						trip.IsChecked = false;
+				}
+			}
+			finally
+			{
+				isUpdatingSelection = false;
+			}
+
+			NextButtonEnabled = selectedTrip != null;
+		}
+
+		/// <summary>
+		/// The trip just changed wins if it is checked, then the current selection, then the first
+		/// checked trip in the list. Returns null when no trip is checked.
+		/// </summary>
+		private NorrolioDataItem FindSelection(NorrolioDataItem changedTrip)
+		{
+			if (TripInfoList == null)
+				return null;
+			if (changedTrip != null && changedTrip.IsChecked)
+				return changedTrip;
+			if (selectedTrip != null && selectedTrip.IsChecked && TripInfoList.Contains(selectedTrip))
+				return selectedTrip;
+			return TripInfoList.FirstOrDefault(o => o.IsChecked);
 		}
 
 		private void NextClick(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// Only the first checked trip is booked; with none checked, the click does nothing.
-			var checkedItem = TripInfoList.FirstOrDefault(o => o.IsChecked);
-			if (checkedItem != null)
+			// The selected trip is booked; with none selected, the click does nothing.
+			if (selectedTrip != null)
 			{
-				UserVariables["trip_id"] = checkedItem.ID;
+				UserVariables["trip_id"] = selectedTrip.ID;
 				RequisitesValidator.BeginValidate(new ValidationParam
 				                                  	{
 				                                  		RequestType = "TicketsBooking",
